Copying a folder of save data onto one that already exists always replaces the files with the same names, and moving a folder onto an existing one does the same before deleting the source. A caller that brings default levels into a player's folder therefore cannot spare a level the player has changed. Callers should be able to choose, for both operations, whether same-named files are replaced, left as they are, or kept side by side. No choice may silently lose a file it claims to keep, including during a move. Calls that choose nothing must behave as they do now.

CopyDirectory has one answer to a name clash. When the destination file exists, it resets that file's attributes to Normal and then calls File.Copy with the overwrite argument set to true. Nothing in the signature lets the caller say otherwise, and the recursive call passes on only the two paths, so every sub folder gets the same treatment. The summary is honest about this, but for a folder that holds a player's work it is a hard rule to live with.

MoveDirectory inherits the rule. If the destination exists, it calls CopyDirectory and then deletes the source recursively. Otherwise it is a plain Directory.Move, where no clash can occur. So the merging branch is the only part of the move that needs a decision, and it is also the more dangerous one, because after it runs the source is gone.

The need is concrete. The start-up code copies a folder of shipped content into "Custom Levels/Editor" under the save data path and moves the shipped folder to a path ending in ".backup". If the editor folder already holds a level with the same file name, the shipped one wins. Whether that is right depends on the situation, so it belongs to the caller, and the helper should offer the choice without changing what that code gets today.

I considered a boolean such as overwrite, which would match File.Copy, but there are three sensible answers and not two: replace, leave the existing file, or keep both. Chapter creation already goes through GetUniqueFileName to avoid a clash, so the third answer can use the same helper and give names in the same form. A small enum, ConflictMode, says this plainly at the call site. I nest it in FileHelper because it has no meaning outside these two methods, and a nested name cannot collide with a type elsewhere in the project.

The parameter is optional and defaults to Overwrite, so two-argument calls still compile and take the same route: attributes reset to Normal, copy with overwrite, read-only flag cleared. One narrow exception is worth knowing: a method group converted to a delegate with two string parameters would no longer match. The start-up code calls both methods directly, so that is probably not a concern.

In CopyDirectory the decision sits inside the existing File.Exists check. KeepExisting continues to the next file before anything is touched, not even the attributes. KeepBoth points destinationFile at a unique name and falls through to the same File.Copy, so the read-only flag is cleared on the new file as on any other. The recursive call has to pass the mode down; without that, a sub folder would quietly go back to overwriting.

Take a source with "Cave.lvl" and "Lake.lvl" and a destination that has only its own "Cave.lvl". Under the present lines the destination ends with the source's version of both files. With KeepExisting it keeps its own "Cave.lvl" and gains "Lake.lvl". With KeepBoth it keeps its own "Cave.lvl" and gains "Cave (1).lvl" and "Lake.lvl".

The move is where simply passing the mode along would be wrong. With KeepExisting, the copy would skip "Cave.lvl" and the recursive delete would then destroy the source's version, so a file that was never transferred would vanish. For that mode I move the files one by one instead. In the same example the source folder ends up holding only its "Cave.lvl", and the destination has its own "Cave.lvl" plus "Lake.lvl". KeepBoth has no such trouble, because every source file has been copied somewhere before the delete, so it shares the present branch with Overwrite.

The new private method, MoveMissingFiles, moves each file whose name is free and then calls MoveDirectory for each sub folder. That reuses the existing decision: a sub folder the destination lacks is moved whole, and one it has is merged by the same rule. Afterwards a source folder with no entries left is deleted, so a move without clashes leaves no source behind, just as today. A folder that still holds a skipped file stays, and so do its parents. That leftover is visible to the caller, and the summary has to say so.

Files moved this way keep their attributes, including read-only, whereas CopyDirectory clears that flag. I accept the difference because the plain Directory.Move branch does not touch attributes either, and a sub folder moved whole could not be treated differently without walking it. Somebody who wants writable files from shipped content should copy, which is what the start-up code does with the editor folder.

KeepBoth has two limits that belong in its comment or in a caller's mind. It does not compare contents, so running the same copy twice yields a second set of files; it suits a one-time import and not something done at every launch. It also names each file on its own. Chapters appear to have both ".chp" and ".chpm" files, and if only one of the two clashes, the new names would no longer match. Whoever first uses this mode for chapters has to check that. A generated name can also meet a later source file of that name, but that is a clash like any other and gets its own unique name, so nothing is overwritten.

Tests should pin the default first: a two-argument copy replaces a read-only destination file, and a two-argument move onto an existing folder removes the source. Then each new mode needs a clash at the top level and one in a sub folder, since the recursion is easy to break. The most important case is a KeepExisting move with one clash and one free name, asserting the contents on both sides and that the source folder survives with only the skipped file. A second move without any clash should show that the emptied source folder disappears.

@@ -11,6 +11,28 @@
     private static readonly char[] InvalidFileNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
 
     /// <summary>
+    /// What to do when a copied or moved file already exists in the destination folder.
+    /// </summary>
+    public enum ConflictMode
+    {
+        /// <summary>
+        /// The existing file is replaced.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The existing file is left as it is, and the other one stays in the source folder only.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The existing file is left as it is, and the other one is added under a name such as "name (1).ext".
+        /// The contents are not compared, and each file is named on its own.
+        /// </summary>
+        KeepBoth
+    }
+
+    /// <summary>
     /// Folder where the game writes its save data.
     /// </summary>
     public static string SaveDataPath
@@ -109,9 +131,10 @@
     }
 
     /// <summary>
-    /// Copies a folder with its files and sub folders, overwriting the files already there.
-    /// </summary>
-    public static void CopyDirectory(string sourcePath, string destinationPath)
+    /// Copies a folder with its files and sub folders.
+    /// <paramref name="conflictMode"/> tells what happens to the files already there; by default they are overwritten.
+    /// </summary>
+    public static void CopyDirectory(string sourcePath, string destinationPath, ConflictMode conflictMode = ConflictMode.Overwrite)
     {
         CreateDirectoryIfNotExist(destinationPath);
         foreach (string file in Directory.GetFiles(sourcePath))
@@ -119,30 +142,72 @@
             string destinationFile = Path.Combine(destinationPath, Path.GetFileName(file));
             if (File.Exists(destinationFile))
             {
-                File.SetAttributes(destinationFile, FileAttributes.Normal);
+                if (conflictMode == ConflictMode.KeepExisting)
+                {
+                    continue;
+                }
+                if (conflictMode == ConflictMode.KeepBoth)
+                {
+                    string uniqueName = GetUniqueFileName(destinationPath, Path.GetFileName(file));
+                    destinationFile = Path.Combine(destinationPath, uniqueName);
+                }
+                else
+                {
+                    File.SetAttributes(destinationFile, FileAttributes.Normal);
+                }
             }
             File.Copy(file, destinationFile, true);
             File.SetAttributes(destinationFile, File.GetAttributes(destinationFile) & ~FileAttributes.ReadOnly);
         }
         foreach (string directory in Directory.GetDirectories(sourcePath))
         {
-            CopyDirectory(directory, Path.Combine(destinationPath, Path.GetFileName(directory)));
+            CopyDirectory(directory, Path.Combine(destinationPath, Path.GetFileName(directory)), conflictMode);
         }
     }
 
     /// <summary>
     /// Moves a folder; if the destination already exists, the content is merged into it.
-    /// </summary>
-    public static void MoveDirectory(string sourcePath, string destinationPath)
-    {
-        if (Directory.Exists(destinationPath))
-        {
-            CopyDirectory(sourcePath, destinationPath);
+    /// <paramref name="conflictMode"/> tells what happens to the files already there; by default they are overwritten.
+    /// With <see cref="ConflictMode.KeepExisting"/>, the files that are not moved stay in the source folder.
+    /// </summary>
+    public static void MoveDirectory(string sourcePath, string destinationPath, ConflictMode conflictMode = ConflictMode.Overwrite)
+    {
+        if (!Directory.Exists(destinationPath))
+        {
+            Directory.Move(sourcePath, destinationPath);
+        }
+        else if (conflictMode == ConflictMode.KeepExisting)
+        {
+            MoveMissingFiles(sourcePath, destinationPath);
+        }
+        else
+        {
+            CopyDirectory(sourcePath, destinationPath, conflictMode);
             Directory.Delete(sourcePath, true);
         }
-        else
-        {
-            Directory.Move(sourcePath, destinationPath);
+    }
+
+    /// <summary>
+    /// Moves the files and sub folders that the destination does not have yet.
+    /// The source folder is deleted only if nothing is left in it.
+    /// </summary>
+    private static void MoveMissingFiles(string sourcePath, string destinationPath)
+    {
+        foreach (string file in Directory.GetFiles(sourcePath))
+        {
+            string destinationFile = Path.Combine(destinationPath, Path.GetFileName(file));
+            if (!File.Exists(destinationFile))
+            {
+                File.Move(file, destinationFile);
+            }
+        }
+        foreach (string directory in Directory.GetDirectories(sourcePath))
+        {
+            MoveDirectory(directory, Path.Combine(destinationPath, Path.GetFileName(directory)), ConflictMode.KeepExisting);
+        }
+        if (Directory.GetFileSystemEntries(sourcePath).Length == 0)
+        {
+            Directory.Delete(sourcePath);
         }
     }
 }
